When a hidden application becomes active in the primary project, the plug-in steps through every application that is not hidden and stops at the last one. The user ends up in an application they may never have opened, with several pointless switches on the way.

They should instead return, in one switch, to the visible application they last had active in that project, or to an earlier one if that is gone. With nothing to return to, today's final choice stays. A project that is already primary when the plug-in becomes ready should be covered too, since today it is not watched.

The class guards one rule: the primary project should not sit on a hidden application. It applies the rule when the primary project switches and when the active application of the watched project changes. Detection is sound. What happens after a hidden application is detected is weak, and so is the moment at which watching begins.

TrySetOtherApplicationActive loops over ProjectHelper.FindAllMetaObjects<IApplicationObject>() and assigns proj.ActiveApplication for each application that is not hidden. Nothing ends the loop after a success, so the last visible application in that order wins. The existing comment says so openly. The choice depends only on enumeration order and never on what was active before.

Take a project whose applications enumerate as A, B, H, C, with H hidden and the user working in A. When H becomes active, the present lines assign A, then B, then skip H, then assign C. The user started in A and ends in C. Three assignments are made where one is enough, and each probably raises ActiveApplicationChanged, so anything else listening to that event has to follow along.

The cause is missing state. By the time the handler sees H, the project no longer says what was active before it, and the event hands over only the project. So the handler has to note visible applications as they become active. The check already runs at the right moments: it looks at the active application after each change, and when that application is not hidden it currently does nothing. That idle branch is where the noting belongs.

I considered simply stopping at the first visible application. That removes the extra switches, but it swaps one arbitrary answer for another: in the example it gives A by luck, and it would still give A to a user who was working in B. A single remembered Guid is better, yet it fails once that application is deleted. An ordered list of Guids, latest at the end, handles both for little more code. Removing a Guid before adding it again keeps each entry unique, so the list holds no more entries than the distinct applications that were active while visible.

With the new lines the same example runs like this. While A is active the list holds A. H becomes active, the scan collects A, B and C as visible, and the walk from the end of the list finds A. One assignment follows, to A. If the user visited A and then B, and B has since been deleted, the list is A, B while the scan gives A and C. B is passed over and A is chosen, whereas the present loop would again finish on C.

I match remembered Guids against the scan result instead of asking the object manager about each of them. A remembered Guid may belong to an object that no longer exists, and how GetObjectToRead treats such a Guid still has to be checked. The scan yields only applications that are in the project now, so the question never comes up. It also drops a remembered application that has since turned hidden, because the hidden test runs afresh for every candidate.

If no remembered application qualifies, I keep the present outcome: the last visible one in FindAllMetaObjects order. That happens when a project arrives with a hidden application already active, because nothing has been noted yet. Picking some other default there would be a change without a reason. If every application is hidden, the collected list is empty and the active application stays as it is, as it does today.

The remembered Guids belong to one project, so they are cleared whenever the primary project switches, before anything is noted for the new one. Keeping a list per project would let a user return to an earlier project with its memory intact, but it would mean holding on to projects that may be closed. Starting afresh is simpler, and the first check on the new project notes its active application immediately when that one is visible.

The second gap is in Init. It only subscribes to PrimaryProjectSwitched, so a project that is already primary at that point gets neither the handler nor a check until some later switch. For that project nothing would be remembered either. I therefore take up the current primary project in Init through the same path that the switch handler uses. That path detaches the handler before attaching it, so if a switch event for the same project still arrives afterwards, the handler is not registered twice.

Init can be reached from the base class constructor when all managers are ready, so the list must exist by then. C# runs the field initializers of a derived class before the base constructor body, so an initializer on the field is safe. Creating the list in a constructor of the derived class would be too late. This is worth a short comment, because someone could otherwise move it in good faith.

The helper lines get tidier along the way. ActiveApplicationHidden and IsApplicationHidden each read PrimaryProject, and the loop reads it once more for every assignment. I read it once in the check and pass it down. The tests for a missing project and for an empty active application move to the top of the check, where they also keep Guid.Empty out of the memory. The property then has no purpose, and being private it can go. IsApplicationHidden still answers false for a missing object or for any other object type.

The assignment happens inside an ActiveApplicationChanged handler, so the handler probably runs again, nested. That is harmless: the nested check sees a visible application and moves it to the end of the list, and by then the scan has finished. If the platform raised no nested event, a return to a remembered application would still be on record, and a fallback choice would simply be worked out again next time. The other handlers deriving from BaseSystemEventHandler override Init themselves, and since the base class keeps its behaviour they are unaffected.

Tests should pin the order A, B, H, C with A active before H, expecting A and exactly one assignment. They should cover the deleted B case, the project that opens on H and lands on C, and a project with only hidden applications, which stays put. Two more matter: a switch to another project must not carry over remembered Guids, and a project already primary at Init must be corrected at once and have its handler attached only once even if a switch event for it follows.

@@ -3,10 +3,13 @@
  * primary project's active application from being a hidden one. BaseSystemEventHandler either
  * initializes at once or subscribes to SystemInstanceCreated. On the first event where everything
  * is ready, it calls Init, unsubscribes and sets Initialized. OnActiveProjectSwitch's Init hooks
- * primary project switches and moves the ActiveApplicationChanged handler from the old project to
- * the new one. Each check replaces a hidden active application with one that is not hidden.
+ * primary project switches and takes up a project that is already primary. Each switch moves the
+ * ActiveApplicationChanged handler from the old project to the new one. Each check remembers the
+ * active application if it is visible. If it is hidden, the check goes back to the latest
+ * remembered application that is still available, or else to another one that is not hidden.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -100,42 +103,66 @@
         #endregion Private Methods
     }
 
+    /// <summary>
+    /// Keeps hidden applications from staying active in the primary project and returns
+    /// the user to the visible application that was active before.
+    /// </summary>
     [SystemInterface("FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers.OnActiveProjectSwitch")]
     [TypeGuid("{9CE166F5-3B96-41E3-BC4D-C3418A501C37}")]
     internal class OnActiveProjectSwitch : BaseSystemEventHandler
     {
-        private static bool ActiveApplicationHidden
-        {
-            get {
-                var proj = SystemInstances.Engine.Projects.PrimaryProject;
-                // Having no primary project counts as not hidden.
-                return proj != null && IsApplicationHidden(proj.ActiveApplication);
-            }
-        }
-
-        private static bool IsApplicationHidden(Guid applicationGuid)
-        {
+        /// <summary>
+        /// Applications of the primary project that were active while visible, each listed
+        /// once, with the latest at the end.
+        /// </summary>
+        // Created by an initializer because the base constructor may already call Init.
+        private readonly List<Guid> _recentVisibleApplications = new List<Guid>();
+
+        private static bool IsApplicationHidden(IProject project, Guid applicationGuid)
+        {
+            // Hidden is reported only when the object read for the given Guid is an
+            // ICTApplication. A missing object or any other object type gives false.
+            if (SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, applicationGuid)
+                is {Object: ICTApplication app})
+            {
+                return app.ApplicationType == CTProgramImageType.HiddenApplication;
+            }
+
+            return false;
+        }
+
+        internal override void Init()
+        {
+            SystemInstances.Engine.Projects.PrimaryProjectSwitched += Projects_PrimaryProjectSwitched;
+
+            // The switch to a project that is already primary has been missed, so that project
+            // is taken up here.
             var proj = SystemInstances.Engine.Projects.PrimaryProject;
-            // Hidden is reported only when an active application is set and the object read for
-            // the given Guid is an ICTApplication. A missing object or any other object type gives
-            // false.
-            if (proj != null && proj.ActiveApplication != Guid.Empty
-                && SystemInstances.ObjectMgr.GetObjectToRead(proj.Handle, applicationGuid)
-                is {Object: ICTApplication app})
-            {
-                return app.ApplicationType == CTProgramImageType.HiddenApplication;
-            }
-
-            return false;
-        }
-
-        internal override void Init()
-        {
-            SystemInstances.Engine.Projects.PrimaryProjectSwitched += Projects_PrimaryProjectSwitched;
+            if (proj != null)
+            {
+                StartWatching(proj);
+            }
+        }
+
+        /// <summary>
+        /// Follows the active application of the given primary project from now on.
+        /// </summary>
+        private void StartWatching(IProject project)
+        {
+            // Detaching first keeps the handler attached only once, even if a switch event
+            // still arrives for a project that Init has already taken up.
+            project.ActiveApplicationChanged -= OnActiveApplicationChanged;
+            project.ActiveApplicationChanged += OnActiveApplicationChanged;
+            // Checked straight away because the project may already have an application
+            // active, and no change event would report it.
+            CheckActiveApplicationNotHidden();
         }
 
         private void Projects_PrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
+            // The remembered applications belong to the project that was primary until now.
+            _recentVisibleApplications.Clear();
+
             if(oldProject != null)
             {
                 // Detaching from the old project first means its application changes no longer
@@ -144,41 +171,70 @@
             }
             if(newProject != null)
             {
-                newProject.ActiveApplicationChanged += OnActiveApplicationChanged;
-                // Checked straight away because the new project may already have a hidden
-                // application active, and no change event would report it.
-                CheckActiveApplicationNotHidden();
+                StartWatching(newProject);
             }
         }
 
         /// <summary>
         /// If the application is hidden, attempt to find another one
-        /// that could be active.
+        /// that could be active. Otherwise remember it as the latest visible one.
         /// </summary>
         private void CheckActiveApplicationNotHidden()
         {
-            if(ActiveApplicationHidden)
-            {
-                TrySetOtherApplicationActive();
-            }
-        }
-
-        private static void TrySetOtherApplicationActive()
-        {
-            // Each application that is not hidden is made active in turn, so the last one in
-            // FindAllMetaObjects order stays active. If every application is hidden, the active
-            // one is left unchanged.
+            var proj = SystemInstances.Engine.Projects.PrimaryProject;
+            // Without an active application there is nothing to replace or to remember.
+            if (proj == null || proj.ActiveApplication == Guid.Empty)
+            {
+                return;
+            }
+
+            var activeApplication = proj.ActiveApplication;
+            if(IsApplicationHidden(proj, activeApplication))
+            {
+                TrySetOtherApplicationActive(proj);
+            }
+            else
+            {
+                // Removing it first keeps each application listed once, at its latest position.
+                _recentVisibleApplications.Remove(activeApplication);
+                _recentVisibleApplications.Add(activeApplication);
+            }
+        }
+
+        private void TrySetOtherApplicationActive(IProject project)
+        {
+            var visibleApplications = new List<Guid>();
             foreach (var appInProj in ProjectHelper.FindAllMetaObjects<IApplicationObject>())
             {
-                if(!IsApplicationHidden(appInProj.ObjectGuid))
+                if(!IsApplicationHidden(project, appInProj.ObjectGuid))
                 {
-                    var proj = SystemInstances.Engine.Projects.PrimaryProject;
-                    if (proj != null)
-                    {
-                        proj.ActiveApplication = appInProj.ObjectGuid;
-                    }
+                    visibleApplications.Add(appInProj.ObjectGuid);
                 }
             }
+
+            // If every application is hidden, the active one is left unchanged.
+            if (visibleApplications.Count > 0)
+            {
+                project.ActiveApplication = ChooseApplication(visibleApplications);
+            }
+        }
+
+        /// <summary>
+        /// Picks the application to return to from a list that is not empty.
+        /// </summary>
+        private Guid ChooseApplication(List<Guid> visibleApplications)
+        {
+            // Remembered applications that were deleted or hidden since are passed over.
+            for (var i = _recentVisibleApplications.Count - 1; i >= 0; i--)
+            {
+                if (visibleApplications.Contains(_recentVisibleApplications[i]))
+                {
+                    return _recentVisibleApplications[i];
+                }
+            }
+
+            // With nothing to return to, the last one in FindAllMetaObjects order is used.
+            return visibleApplications[visibleApplications.Count - 1];
         }
 
         private void OnActiveApplicationChanged(IProject project)
